The INI tests check only one kind of bad input: the unparsable "4x" read through GetInt. They never check that the other conversions fall back quietly. An absent entry or section should read as 0 or false. A number out of range, negative for a DWord, or an empty value should also fall back. Deleting or commenting names that do not exist should not fail and should not create sections. If any of these starts throwing or inventing data, callers reading optional settings break and no test catches it. The suite should pin these fallbacks down.

Today the tests cover one bad-input path. In ReadsAnIniFile, GetInt("main", "bad") on the value "4x" is expected to be 0, and GetLogic on "Tix" is expected to be false. GetString on a missing entry or section returns "". The numeric and boolean getters are never called on something absent, GetDWord is never given a bad value, and nothing checks values that look numeric but overflow or carry a sign. The editing test only calls DeleteEntry, DeleteSection and the comment methods on names that exist. Those are exactly the calls that could throw a key-not-found error or quietly add a section while looking for one.

The need rests on what the class exists for. It reads settings that may be missing or hand-edited, so "never fail, fall back to an empty default" is part of its contract. The file header already says values are read "with empty-string defaults". The tests should hold every getter and every delete or comment call to that same promise.

In ReadsAnIniFile I add the absent cases next to the existing "4x" check. GetInt("main", "missing") and GetDWord("missing", "count") should give 0 and 0u. GetLogic on a missing entry or section should give false. GetDWord("main", "bad") should give 0u, like GetInt does. I keep these in the existing test because its file already has the right shape. I do not add new entries to that file, because that would disturb the exact GetItemNames and GetSection expectations there.

The numeric edge cases get their own file and test, so the sorted item lists in ReadsAnIniFile stay as they are. The file holds "Big=99999999999", "Neg=-3", "Split=4 2" and an empty "Empty=". For Big, GetInt should give 0 because 99999999999 is above int's range. GetDWord should also give 0u, since it is above 4294967295. For Neg, GetInt should give -3, which proves the sign is honoured where it is valid, but GetDWord should give 0u. With a conversion that wrapped or failed loudly instead, -3 as a DWord would come out as 4294967293 or throw. The test should rule out both. "4 2" is neither one number nor valid, so GetInt gives 0. The empty value should read as 0, false and "". IsEntry should still report it, which tells "present but empty" apart from "absent".

For the editing test, I call DeleteEntry on a missing entry in an existing section, and DeleteSection, CommentEntry and CommentSection on a section named "none". I place these after the existing DeleteSection("d") and before saving. The later assertion that GetSectionNames is exactly ";c", "a", "b" then does double duty. If any of these calls created "none" or ";none", that list would differ, and if any threw, the test would fail there. I could assert right after each call instead, but the saved-and-reloaded list is the stronger check: it also proves nothing stray reaches disk.

I rely on how the class is probably built: a try/parse style fallback to 0, and lookups that check for the section before touching it. The existing "4x" and missing-section assertions suggest this but do not prove it for overflow or for unsigned negatives. If GetDWord turns out to wrap -3, that is exactly the error-handling gap these tests are meant to expose.

The header comment describes what the suite covers. It only mentions empty-string defaults, so I extend it to cover the numeric and boolean fallbacks and harmless deletes of missing names. New comments follow the file's style of explaining why each input is chosen. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Exercises telrilinIniFile on files written into fresh temporary directories. The tests cover
  * reading values case-insensitively with empty-string defaults, converting values to bool and
- * numbers, listing sections and entries, and editing, commenting and deleting both. They also save
+ * numbers, listing sections and entries, and editing, commenting and deleting both. Absent,
+ * unparsable or out-of-range values must fall back to 0, false or "" rather than throw, and
+ * deleting or commenting a name that does not exist must be a harmless no-op. They also save
  * as INI or XML and expect the previous file content to remain beside it as a ".bak".
  */
 using System.IO;
@@ -39,6 +41,13 @@
 		Assert.Equal(42u, oIni.GetDWord("main", "count"));
 		// "4x" does not parse, so GetInt falls back to 0.
 		Assert.Equal(0, oIni.GetInt("main", "bad"));
+		// Conversions fall back quietly on absent values too: a missing entry or section reads
+		// as 0 or false, the same as an unparsable one, and "4x" gives 0 as a DWord as well.
+		Assert.Equal(0, oIni.GetInt("main", "missing"));
+		Assert.Equal(0u, oIni.GetDWord("main", "bad"));
+		Assert.Equal(0u, oIni.GetDWord("missing", "count"));
+		Assert.False(oIni.GetLogic("main", "missing"));
+		Assert.False(oIni.GetLogic("missing", "flag"));
 		Assert.Equal(new[] { "main", "other" }, oIni.GetSectionNames());
 		// Item names come back lower-cased and sorted (bad, count, flag, name), not in file order
 		// (name, flag, count, bad).
@@ -69,6 +78,12 @@
 		oIni.SetString("d", "z", "3");
 		// The section is created and then deleted, so "d" must not appear after saving.
 		oIni.DeleteSection("d");
+		// Deleting or commenting names that do not exist must neither throw nor create the
+		// section they name; the section list checked after reloading pins this down.
+		oIni.DeleteEntry("a", "none");
+		oIni.DeleteSection("none");
+		oIni.CommentEntry("none", "x");
+		oIni.CommentSection("none");
 		string cOther = Path.Combine(Path.GetDirectoryName(cFile), "z.ini");
 		oIni.FileName = cOther;
 		oIni.FlushIni();
@@ -107,4 +122,23 @@
 		// After FlushXml, a fresh load sees the changed port and lower-cased names.
 		Assert.Equal(new[] { "host=h", "port=6" }, new telrilinIniFile(cFile).GetSection("db"));
 	}
+
+	[Fact]
+	public void FallsBackOnMalformedNumbers()
+	{
+		// Each value looks like a number but cannot be read as the requested type: beyond the
+		// int and DWord range, negative for an unsigned DWord, split by a space, or empty.
+		var oIni = new telrilinIniFile(Write("m.ini", "[n]\nBig=99999999999\nNeg=-3\nSplit=4 2\nEmpty=\n"));
+		Assert.Equal(0, oIni.GetInt("n", "big"));
+		Assert.Equal(0u, oIni.GetDWord("n", "big"));
+		// The sign is honoured where it is valid, but a DWord must not wrap or throw on it.
+		Assert.Equal(-3, oIni.GetInt("n", "neg"));
+		Assert.Equal(0u, oIni.GetDWord("n", "neg"));
+		Assert.Equal(0, oIni.GetInt("n", "split"));
+		Assert.Equal(0, oIni.GetInt("n", "empty"));
+		Assert.False(oIni.GetLogic("n", "empty"));
+		// An empty value reads as "" like a missing one, yet the entry itself still exists.
+		Assert.Equal("", oIni.GetString("n", "empty"));
+		Assert.True(oIni.IsEntry("n", "empty"));
+	}
 }
